Browsing for the file compare application ignores the path already entered on the options page. The file dialog gets only a file type filter, so a user who wants to check the configured tool or pick its neighbour has to find the folder again by hand. The dialog should open in the folder of the entered path when that folder exists, with the current file preselected when it exists, even if it is not an .exe. Empty, relative or malformed text must keep today's behaviour, and cancelling must still leave the path alone.

The browse handler creates an OpenFileDialog, gives it a filter and shows it. Nothing from textBoxApplicationPath reaches the dialog, although the same handler writes to that box when the user confirms. The information flows one way only: the dialog can change the entered path but never learns what it is. Where it opens is therefore left to the platform's own default, which has no reliable connection to the tool that is configured.

The need is sharpest when a path is already present, which is the usual case once the option has been set. Somebody who wants to replace a tool with another one in the same folder, or to confirm which file is in use, should start from that folder. FileDialog already has what is required in InitialDirectory, FileName and FilterIndex, so this is a matter of setting them before ShowDialog rather than building anything new.

The simplest idea is to assign the whole text to FileName and let the dialog sort it out. I don't want that, because the box accepts anything the user types, and a path whose file has gone would then be offered as a selection that cannot be opened. Splitting the text into a folder and a file name lets each half be used only when it exists. If the tool has been removed but its folder remains, the dialog still opens in that folder and simply selects nothing.

Take C:\Tools\Merge\merge.exe, with both folder and file on disk. Under the present lines the dialog receives the filter and nothing else. Under the new ones InitialDirectory becomes C:\Tools\Merge and FileName becomes merge.exe, while the filter stays on its first entry. If the box holds C:\Tools\Merge\merge.cmd instead, the same folder is used and merge.cmd is preselected, but the first filter entry would hide it from the listing. So in that case the filter moves to its second entry, All Files. That index only makes sense next to the filter text, which is why I keep the two together as constants. The filter string itself stays exactly as it is.

Text that is not a full path needs care. A bare name such as merge.exe may well be meant to be found through the search path, yet File.Exists would resolve it against the current working directory and could match an unrelated file. I therefore leave the dialog alone unless the path is rooted. An empty box takes the same exit, since an empty string is not rooted. A path that is itself an existing directory is used as the starting folder directly, instead of its parent, because the user has then already said where to look.

Malformed text must not turn the browse button into an error. Depending on the framework version, the Path methods throw ArgumentException for invalid characters or PathTooLongException for overlong input, so I catch exactly those two and let the dialog open as it does today. Anything wider would hide real mistakes. Quotes deserve separate treatment, because a path copied from Explorer often arrives wrapped in them. Trimming surrounding spaces and quotes for this lookup makes "C:\Tools\Merge\merge.exe" behave like the unquoted form.

That trimming affects only the local copy. The browse handler still writes the text box solely when the result is DialogResult.OK, so cancelling leaves even a quoted path as typed. Confirming the preselected file does write the dialog's full path, which drops the quotes; that is an explicit choice by the user, and it is what confirming already does with any selection. The options page builds this control and reads its values through GetApplicationPath and GetApplicationArgs, and neither its calls nor the values it gets without browsing are affected.

One cost remains. The existence checks touch the disk, and for an unreachable network share they can take a while before the dialog appears. I accept that, because it happens only on a click and only for a path the user entered, and moving the checks to the background would be out of proportion here.

A test should pin down how the dialog is prepared, without showing it: an existing .exe, an existing file with another extension, a missing file in an existing folder, a directory, a quoted path, a bare name, an empty string and text with an invalid character. For the last three, InitialDirectory and FileName should still be empty and FilterIndex should still be 1. The preparation takes the dialog and the text as arguments, so it can be exercised with temporary files, though being private it probably needs reflection. Cancelling is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,16 @@
 {
     public partial class FileCompareOptionsControl : UserControl
     {
+        /// <summary>
+        /// File types offered by the browse dialog. AllFilesFilterIndex depends on their order.
+        /// </summary>
+        private const string ApplicationFilter = "File Compare Application (*.exe)|*.exe|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// One-based position of the "All Files" entry in ApplicationFilter.
+        /// </summary>
+        private const int AllFilesFilterIndex = 2;
+
         /// <summary>
         /// The page is stored first because the Load handler reads its saved values into the text
         /// boxes.
@@ -27,6 +38,7 @@
         /// <summary>
         /// Listener for browse button.
         /// Shows popup dialog that allows selecting the file comparer executable.
+        /// The dialog starts at the path currently entered, as far as that path exists.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -34,7 +46,8 @@
         {
             using (OpenFileDialog f = new OpenFileDialog())
             {
-                f.Filter = "File Compare Application (*.exe)|*.exe|All Files (*.*)|*.*";
+                f.Filter = ApplicationFilter;
+                StartAtEnteredPath(f, this.textBoxApplicationPath.Text);
                 // Cancelling the dialog leaves the current path untouched.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -62,6 +75,48 @@
             return this.textBoxCommandLineArgs.Text;
         }
 
+        /// <summary>
+        /// Points the browse dialog at the application path that is currently entered.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        /// <param name="enteredPath">The application path as typed by the user.</param>
+        private static void StartAtEnteredPath(FileDialog dialog, string enteredPath)
+        {
+            // Paths copied from Explorer are often wrapped in quotes.
+            string path = enteredPath.Trim(' ', '"');
+            try
+            {
+                // A bare file name would be resolved against the current working directory.
+                if (!Path.IsPathRooted(path))
+                {
+                    return;
+                }
+
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                if (File.Exists(path))
+                {
+                    dialog.FileName = Path.GetFileName(path);
+                    if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dialog.FilterIndex = AllFilesFilterIndex;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path; the dialog opens at its default location.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
+
         [SuppressMessage("Microsoft.MaintainabilityRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Accessed only locally.")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1405:DebugAssertMustProvideMessageText", Justification = "no specific reason for message text")]
         private void FileCompareOptionsControl_Load(object sender, EventArgs e)
